Updating, inserting or deleting a length-wastage scheme currently looks successful even when the stored procedure reports that it affected no row. If another user has already removed the scheme, an update to its name or hidden flag is lost, and the caller carries on as if it had been saved.

All three writes should fail with an exception that names the operation and the scheme id when the database reports zero affected rows. Writes that affect rows must behave as they do today, and so must procedures that report no row count at all.

Update, Insert and Delete all finish with a bare `cmd.ExecuteNonQuery()` and discard the integer it returns. That integer is the only sign these methods get of whether a row was written. An UPDATE or DELETE whose key matches nothing is not an error in SQL Server. It completes normally with a count of zero, no `SqlException` is raised, and the method returns to its caller as if the write had worked.

The realistic way to get there is two people working on the same block. One deletes a scheme while the other still has it open and then saves a new name. The second call to Update sends an id that no longer exists, and the new name goes nowhere. Delete has a similar gap, because a zero count can mean that the scheme was already gone or that the procedure declined to remove it. Insert is the least likely case, since a plain insert either adds a row or raises an error. A procedure that inserts conditionally could still report zero, though, and `BlockProvider` passes its own id and a new scheme to Insert, so it should not be left believing that the scheme was stored.

The fix is to look at the count in all three methods and throw when it is exactly zero. I want the rule in one private helper, `EnsureWritten`, because the decision about which counts are acceptable is subtle enough that three copies would drift apart. The helper takes the count as an `int` and not the command, so each method still visibly executes its own command, and the check depends on nothing except the number, the operation name and the scheme id.

The tempting condition is "anything other than one is a failure", but that would be wrong here. `ExecuteNonQuery` returns -1 when the procedure runs with `SET NOCOUNT ON`, or when it executes no statement that produces a count. In that case we know nothing about the outcome, and throwing would break writes that work today. Counts above one are also legitimate: a trigger, or a second statement inside the procedure, adds its own rows to the total. Only zero says that statements ran and touched nothing, so only zero is treated as a failure.

Take an update for an id that has been deleted in the meantime, where the procedure reports 0. Under the present lines the 0 is dropped and Update returns normally. Under the new lines `EnsureWritten` receives 0, "update" and the id, and throws with a message saying that it could not update the length wastage scheme with that id because no row was affected. With an existing scheme the count is 1, or perhaps 2 if a trigger writes an audit row, and the method returns just as it does now. With -1 it returns as well.

Saving a scheme without changing anything must not trip the check. SQL Server counts the rows an UPDATE matches, not the rows whose values actually differ, so writing the same name and the same hidden flag to an existing scheme still reports 1. That matters, because a user who opens a scheme and saves it untouched should not see an error.

For the exception I choose `DBConcurrencyException`. It lives in `System.Data`, which the file must already import for `SqlDbType`, and ADO.NET itself uses it when an insert, update or delete affects zero rows. Returning a `bool` would be gentler, but every existing call would compile unchanged and ignore it, which is the same silent loss as before. Checking that the scheme exists before writing would cost another round trip and still leave a gap between the check and the write.

Callers will notice one difference: a write with a zero count now throws where it used to return. For Delete this means that removing a scheme that is already gone becomes an error when the procedure reports zero. I accept that, because zero does not tell us whether the scheme is really gone, and the caller is better placed to decide what to do. The methods work on a transaction they are handed, so rolling back stays with the caller. An exception probably leads to a rollback there, but that still has to be checked.

How much this helps depends on the stored procedures. If one of them sets NOCOUNT on, its count is always -1, and a missing scheme will go unnoticed as it does now. The procedures should be checked for that, and I state the limit in a comment in the helper so that nobody takes the check for a guarantee. The parameters sent to the procedures stay exactly as they are, so nothing on the database side has to change with this.

A test should pin down Update and Delete with an unknown id against procedures that report counts, expecting `DBConcurrencyException` with the id in its message. It should also cover an update that changes no values, which must succeed, and a procedure with NOCOUNT on, where an ordinary update must still go through without an exception.

@@ -2,7 +2,8 @@
  * Reads and writes length-wastage schemes through stored procedures that serve more than one kind
  * of scheme, told apart by the SchemeType parameter. SelectAll lists the schemes of one block as
  * LengthConsumptionSchemeProvider objects, and Update, Insert and Delete each run one procedure in
- * the caller's transaction. The same procedure names are used by SqlQuantityConsumptionScheme,
+ * the caller's transaction and throw a DBConcurrencyException when that procedure reports that it
+ * affected no row. The same procedure names are used by SqlQuantityConsumptionScheme,
  * which passes QuantityWastage instead of LengthWastage.
  */
 using System;
@@ -52,6 +53,13 @@
 
     #endregion
 
+    /// <summary>
+    /// Saves the changed values of an existing scheme.
+    /// </summary>
+    /// <exception cref="DBConcurrencyException">
+    /// The procedure reported zero affected rows, for example because the scheme has been deleted
+    /// in the meantime.
+    /// </exception>
     public static void Update(TransactionProvider transaction, Guid roundingWastageSchemesId,
                               LengthConsumptionScheme scheme)
     {
@@ -65,9 +73,16 @@
       cmd.Parameters.Add("@IsHidden", SqlDbType.Bit).Value = scheme.IsObsolete;
       // The material cost category is always sent as database NULL for length schemes.
       cmd.Parameters.Add("@MaterialCostCategoriesId", SqlDbType.UniqueIdentifier).Value = DBNull.Value;
-      cmd.ExecuteNonQuery();
+      var affectedRows = cmd.ExecuteNonQuery();
+      EnsureWritten(affectedRows, "update", roundingWastageSchemesId);
     }
 
+    /// <summary>
+    /// Stores a new scheme for the given block.
+    /// </summary>
+    /// <exception cref="DBConcurrencyException">
+    /// The procedure reported zero affected rows, so the scheme was not stored.
+    /// </exception>
     public static void Insert(TransactionProvider transaction, Guid blocksId,
                               LengthConsumptionScheme scheme)
     {
@@ -82,16 +97,39 @@
       cmd.Parameters.Add("@IsHidden", SqlDbType.Bit).Value = scheme.IsObsolete;
       cmd.Parameters.Add("@SchemeType", SqlDbType.TinyInt).Value = (byte) SchemeType.LengthWastage;
       cmd.Parameters.Add("@MaterialCostCategoriesId", SqlDbType.UniqueIdentifier).Value = DBNull.Value;
-      cmd.ExecuteNonQuery();
+      var affectedRows = cmd.ExecuteNonQuery();
+      EnsureWritten(affectedRows, "insert", scheme.Id);
     }
 
+    /// <summary>
+    /// Deletes an existing scheme.
+    /// </summary>
+    /// <exception cref="DBConcurrencyException">
+    /// The procedure reported zero affected rows: the scheme was already gone or was not removed.
+    /// </exception>
     public static void Delete(TransactionProvider transaction, Guid roundingWastageSchemesId)
     {
       using var handle = transaction.CreateHandle();
       using var cmd = handle.CreateCommand(_sprocDelRoundingWastageScheme);
       cmd.Parameters.Add("@RoundingWastageSchemesId", SqlDbType.UniqueIdentifier).Value = roundingWastageSchemesId;
       // Only the scheme id is sent; no scheme type goes with the delete.
-      cmd.ExecuteNonQuery();
+      var affectedRows = cmd.ExecuteNonQuery();
+      EnsureWritten(affectedRows, "delete", roundingWastageSchemesId);
+    }
+
+    /// <summary>
+    /// Throws if the row count returned by a write procedure shows that nothing was written.
+    /// </summary>
+    private static void EnsureWritten(int affectedRows, string operation, Guid roundingWastageSchemesId)
+    {
+      // Only zero is a failure. A count of -1 means that the procedure reports no row count (for
+      // example with SET NOCOUNT ON), so the outcome is unknown and the write is accepted. Counts
+      // above one occur when triggers or further statements in the procedure add their own rows.
+      if (affectedRows != 0)
+        return;
+
+      throw new DBConcurrencyException(
+        $"Could not {operation} length wastage scheme {roundingWastageSchemesId}: no row was affected.");
     }
   }
 }
